Clients that hold several GIS-map item ids can only fetch those items one request at a time, and must handle a not-found answer for each id that no longer exists. We want a way to retrieve a chosen set of items in a single read. Ids that cannot be found should not spoil the rest of the answer. The existing lookups must keep behaving as they do.

The lookup by id builds one response around one `GisMapItemDto`, and when `MapCommandItemNotFoundException` is thrown it answers with `NotFound()`. That is right for a single id, but it is the only way to ask for particular items: the action that follows it selects by layer, which does not help a client whose ids are spread over several layers. Such a client has to send one request per id and put the results together itself.

I add a separate read action, `GetByIdsAsync`, at `byIds` under the items route, taking a repeated `ids` query parameter. Widening the single lookup would change its response shape for everyone who uses it, so I leave that alone. A POST with a body would suit very long id lists, but it needs a new request type for what is a plain read. The query string does limit how many ids fit in one call, and I accept that for a first version. The answer reuses `GetGisMapItemsResponse`, so clients get a list shape the API already has.

The main decision is what to do with a missing id. Answering 404 for the whole call would throw away items that were found, so missing ones are simply left out. Not found can show up either as a result without a `WcfObject` or as `MapCommandItemNotFoundException`, and both lead to the same omission. The try block therefore sits inside the loop, so one missing id does not end the others. Any other exception still propagates. Callers can compare the returned items with the ids they sent to see what is gone.

Take an existing item A and an unknown id B. Today a client asks for A and gets the item, then asks for B and gets a 404. With the new action, `ids=A&ids=B&ids=A` gives a successful response whose `Items` holds A once, because repeated ids are collapsed with `Distinct` as the loop runs. Asking only for B gives an empty `Items` array, as does sending no ids at all. Found items come back in the order in which their ids first appear.

The ids are queried one after another on a single item component, which is created for the request and disposed before the response is built; each DTO is constructed while the component is still alive. Reusing the component for several queries is probably fine, but I still have to check that. I also want to confirm that the literal `byIds` segment wins over the single-item route, which routing should ensure. Tests should pin down the mixed found and missing case for both not-found routes, the collapsing of duplicates, the order, the empty list, and that the single lookup still answers 404. Collecting results in a `List` needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -100,6 +101,46 @@
         }
 
         /// <summary>
+        /// Retrieves the GIS-map items with the specified ids.
+        /// </summary>
+        /// <param name="ids">IDs for the GIS-map items to be retrieved.</param>
+        /// <returns>The GIS-map items that were found. IDs without an item are left out.</returns>
+        /// <remarks>
+        /// Sample request (this request retrieves two GIS-map items by their IDs):
+        ///
+        ///     GET /items/byIds?ids={itemId}&amp;ids={itemId}
+        ///
+        /// </remarks>
+        [HttpGet("byIds", Name = "GetGisMapItemsByIds")]
+        public async Task<ActionResult<GetGisMapItemsResponse>> GetByIdsAsync([FromQuery] Guid[] ids)
+        {
+            var user = await _userAuthorization.GetUserAsync();
+            var userIds = new[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var items = new List<GisMapItemDto>();
+
+            using (var itemComponent = _componentFactory.CreateItemComponent())
+            {
+                foreach (var itemId in ids.Distinct())
+                {
+                    try
+                    {
+                        var item = await itemComponent.QueryItemByItemId(userIds, itemId);
+                        if (item?.WcfObject != null)
+                        {
+                            items.Add(new GisMapItemDto(item.WcfObject));
+                        }
+                    }
+                    catch (MapCommandItemNotFoundException)
+                    {
+                        // A missing item is left out, so that the other items are still returned.
+                    }
+                }
+            }
+
+            return new GetGisMapItemsResponse { Items = items.ToArray() };
+        }
+
+        /// <summary>
         /// Retrieves the GIS-map items assigned to a GIS-map layer with specified id.
         /// </summary>
         /// <param name="layerId">ID for the GIS-map layer.</param>
